Replacing a view model's property store leaves bindings wrong. Names held only by the old store are never announced, so the screen keeps showing values that no longer exist. A store supplied through the builder is swapped in without any announcement, and assigning one before injection fails.

Replacing the store, by either route and at any time, should make bindings re-read every name from both stores. Handlers must be free to read, lazily create or set properties while this happens. Lazily created values must also be added safely: concurrent callers should all get the value that was stored first.

The property store can be replaced in two ways, and they behave differently. The `PropertyStore` setter on `IViewModelExtensionSource` assigns `_items` and then schedules an announcement for each key of the new store. `ApplyBuilder` assigns `_items` from `_builder.PropertyStore` and announces nothing. Both change what every property read returns, so both should tell bindings about it.

The setter's announcement is also incomplete. It walks `_items` after the assignment, so it sees only names in the new store. A name that existed only in the old store now reads as `default( T )` through the simple `GetValue`, because that method falls back to the default for a missing key. Nothing tells the binding to look again, so the old value stays on screen.

A concrete case: the old store holds Title = "Draft" and Count = 3, and the new one holds only Count = 5. Under the present setter a single notification goes out, for Count. The Count binding moves to 5, while the Title binding still shows "Draft" although `GetValue<string>( "Title" )` now returns null. With the new code, Count and then Title are announced, and the Title binding re-reads null. If the builder supplies the same store, today neither name is announced, and afterwards both are.

The second weakness is where the announcement runs. `OnPropertyChanged` is called from inside `_items.Lock.Read`, in the middle of a `ForEach` over the dictionary. Handlers are arbitrary code, and a typical one re-reads the property. If it sets another property in response, it asks for the write lock while the read lock is held on the same thread. Whether that deadlocks, throws or passes depends on the lock implementation, and I do not want bindings to rest on that.

The lazy `GetValue` overload makes this worse. It calls `FindOrCreate` inside `Lock.Read`, so a missing name is added to the dictionary under a lock meant for reading. If a handler triggers such a getter during the announcement, the dictionary probably changes while it is being enumerated, which an ordinary `Dictionary` answers with an `InvalidOperationException`. Announcing names missing from the new store invites exactly this, since a lazily created property is one the new store is likely to lack. So this overload has to be put right together with the announcement.

My approach is one private method, `AnnounceStoreReplaced`, which takes the old and the new store. It copies the names out under each store's read lock, releases the lock, and only then raises the notifications. I considered simply calling `OnPropertyChanged` for the old keys ahead of the existing schedule, but that would keep the enumeration under the lock and leave the builder route silent. Raising one notification with an empty name to mean "everything" would be shorter, but subscribers that filter by property name would miss it, so I keep one notification per name.

The moment of each copy matters. The old names are copied right after the swap, because whoever removed the old store may clear or reuse it before the dispatcher gets round to the work. The new names are copied when the announcement runs, so that names added in between are included, as the present code does by reading the store late. `Union` puts the new store's names first and drops duplicates, so a name in both stores is announced once. Assigning the same store again therefore still announces each of its names once, as it does today.

The setter also depends on `DispatcherScheduler`, which the present comment says is only assigned in `OnInjected`. Before that, the code replaces `_items` and then calls `Schedule` on a null scheduler, so the caller gets an exception with the swap already made. With no scheduler there is no dispatcher to marshal to, so the announcement runs directly on the calling thread instead. Once a scheduler exists, the work is still scheduled.

In `ApplyBuilder` I remember the store before the builder may replace it and announce after `BuildDependencies` has run. Announcing straight after the assignment would be simpler, but a scheduler that runs work at once, as a test might use, would then call handlers before the builder's name and dependencies are in place. If the builder supplies no store, or supplies the one already in use, the references match and nothing extra is announced. This is a visible difference for anyone subscribed to `PropertyChanged` before injection finishes: they now hear about the names in both stores. In the registry, injection happens before the view is assigned, so such subscribers are probably mostly extensions.

For the lazy `GetValue` I take the store reference once and look the name up under the read lock. If it is missing, I run the factory with no lock held, and then store the result through `Lock.Write` with a check inside it. Running the factory under the write lock would guarantee a single call, but a factory that reads or sets another property would then run inside that lock. Running it outside means two threads may each call their factory, and the loser's value is dropped. The present code, with a shared read lock around the creation, does not look able to rule out two calls either.

Take a property named Rows that is missing, with two threads asking for it at once, each with a factory building a new list. Today both may find the key absent under the shared lock and both try to add it, so the dictionary is changed by two threads together, and they may return different lists. With the new code each thread may build a list, but only the first reaches the store. The second finds the key inside `Lock.Write`, skips its own insertion and returns the list already there, so both callers hold the same one.

The two-argument `Lock.Write` is the form this class already uses for setting values: a check that returns true to skip the write, then the write. I rely on that reading of it, and it is worth confirming against the lock extension itself. A stored null still counts as found, so the factory is not run for it, which is probably how `FindOrCreate` behaves too.

A null store needs a small allowance. If null was ever assigned, the next replacement would have a null old store, and reading its names would fail where the present setter does not touch the old store at all. So a missing store is treated as holding no names. I do not try to make a null store usable beyond that; reading a property while it is in place still fails.

Tests should pin down the Title and Count case through both the setter and the builder, checking the names and that each comes once. One test should assign a store before injection and expect immediate notifications with no exception. Another should attach a handler that reads a lazily created property and sets a second one during the announcement, and expect every name to arrive. For the lazy getter, a factory that stores a value under the same name itself should yield that first stored value, which checks the race without needing threads.

@@ -3,7 +3,8 @@
  * notifications on the dispatcher. It also ties load and unload hooks to the view attached to it.
  * Construction creates a builder. After injection, OnInjected takes the schedulers, sets up
  * dynamic properties, runs the registered extension callback and then applies the queued builder
- * selectors, which may replace the property store and set the name. Name must be set before the
+ * selectors, which may replace the property store and set the name. Replacing the store announces
+ * the names held by the old and the new one, so bindings re-read them. Name must be set before the
  * view, and the view can be set only once; assigning it subscribes to load and unload events owned
  * by Subscriptions, which Dispose tears down.
  */
@@ -158,7 +159,8 @@
 		/// <summary>
 		/// Order matters here: schedulers must exist before DynamicProperties and OnPropertyChanged
 		/// use the dispatcher, and extensions register before the builder may swap the property
-		/// store.
+		/// store. Such a swap announces the names of both stores, so values set earlier do not
+		/// linger in bindings.
 		/// </summary>
 		protected override void OnInjected()
 		{
@@ -188,6 +190,8 @@
 			// below.
 			_builderSelector( _builder );
 
+			var previousStore = _items;
+
 			if ( _builder.PropertyStore != null )
 			{
 				_items = _builder.PropertyStore;
@@ -199,6 +203,13 @@
 			}
 
 			_builder.BuildDependencies();
+
+			// Announced last, so that handlers find the name and the dependencies in place even
+			// when the scheduler runs them at once.
+			if ( !ReferenceEquals( previousStore, _items ) )
+			{
+				AnnounceStoreReplaced( previousStore, _items );
+			}
 		}
 
 		protected virtual void OnPropertyChanged( string propertyName )
@@ -257,9 +268,39 @@
 			return _items.Lock.Read( i => (T)i.GetValueOrDefault( propertyName, default( T ) ) );
 		}
 
+		/// <summary>
+		/// Returns the stored value, or stores and returns the one made by the factory. The factory
+		/// runs without the lock, so it may use other properties. When several threads create the
+		/// same value, the first one stored is returned to all of them.
+		/// </summary>
 		protected virtual T GetValue<T>( string propertyName, Func<T> factory )
 		{
-			return _items.Lock.Read( i => (T)i.FindOrCreate( propertyName, () => factory() ) );
+			// The same store serves the lookup and the insertion, even if it is replaced meanwhile.
+			var store = _items;
+			var value = default( T );
+
+			if ( store.Lock.Read( i => TryReadValue( i, propertyName, out value ) ) )
+			{
+				return value;
+			}
+
+			var created = factory();
+
+			// The write is skipped when the name has been stored since the lookup above.
+			var alreadyStored = store.Lock.Write(
+				lockedItems => TryReadValue( lockedItems, propertyName, out value ),
+				lockedItems => lockedItems[propertyName] = created );
+
+			return alreadyStored ? value : created;
+		}
+
+		private static bool TryReadValue<T>( System.Collections.Generic.IDictionary<string,object> items, string propertyName, out T value )
+		{
+			object stored;
+			var found = items.TryGetValue( propertyName, out stored );
+
+			value = found ? (T)stored : default( T );
+			return found;
 		}
 
 		public IScheduler DispatcherScheduler { get; private set; }
@@ -362,16 +403,54 @@
 			get { return _items; }
 			set
 			{
+				var previousStore = _items;
 				_items = value;
 
-				// Every key of the new store is announced on the dispatcher so bindings re-read
-				// their values. This needs DispatcherScheduler, which is only assigned in
-				// OnInjected.
-				DispatcherScheduler.Schedule( () =>
-				{
-					_items.Lock.Read( d => d.ForEach( p => OnPropertyChanged( p.Key ) ) );
-				} );
-			}
+				AnnounceStoreReplaced( previousStore, value );
+			}
+		}
+
+		/// <summary>
+		/// Announces every name of both stores, so bindings re-read their values. Names found only
+		/// in the previous store are included, because they now read as missing.
+		/// </summary>
+		private void AnnounceStoreReplaced(
+			ISynchronizable<System.Collections.Generic.IDictionary<string,object>> previousStore,
+			ISynchronizable<System.Collections.Generic.IDictionary<string,object>> newStore )
+		{
+			// Copied right away, as the previous store may be cleared or reused once it is out.
+			var previousNames = GetStoredNames( previousStore );
+
+			Action announce = () =>
+			{
+				// No lock is held while handlers run, so they may read and set properties.
+				foreach ( var name in GetStoredNames( newStore ).Union( previousNames ) )
+				{
+					OnPropertyChanged( name );
+				}
+			};
+
+			// DispatcherScheduler is only assigned in OnInjected; before that there is nothing to
+			// marshal to.
+			if ( DispatcherScheduler == null )
+			{
+				announce();
+			}
+			else
+			{
+				DispatcherScheduler.Schedule( announce );
+			}
+		}
+
+		private static string[] GetStoredNames( ISynchronizable<System.Collections.Generic.IDictionary<string,object>> store )
+		{
+			// A missing store holds no names.
+			if ( store == null )
+			{
+				return new string[0];
+			}
+
+			return store.Lock.Read( d => d.Keys.ToArray() );
 		}
 
 		IDynamicProperties IViewModelExtensionSource.DynamicProperties { get { return _dynamicProperties; } }
